The clone preview fails quietly. A selected shape that has no mesh filter or no mesh gets no ghost and nothing says why. If the ghost layer or the preview material is missing, the ghosts look wrong with no useful explanation. A ghost whose setup breaks off halfway can also stay in the scene for good.

Each refresh should say in one readable console warning what could not be previewed and why, naming the shapes concerned, without repeating the same warning on every refresh. Clearing the preview must also remove half-built ghosts. Healthy previews should look exactly as they do now.

The preview has several ways to go wrong, and none of them leaves a usable trace. CreateGhostMeshObject returns without a word when the shape has no AttachedMeshFilter, and again when that filter has no sharedMesh. On screen this looks like a clone tool that forgot one of the selected shapes, and the person looking at it cannot tell a broken shape from a broken preview. The cause is plain: the method knows exactly which condition failed and throws that knowledge away.

The layer is a second case. LayerMask.NameToLayer("3DScene") gives -1 when the project has no layer of that name, and the present line assigns the result straight to ghostObject.layer. Valid layers run from 0 to 31, so Unity rejects the value with a complaint about the range that never mentions 3DScene, once for every ghost. The object stays on layer 0, where a camera set up for the scene layer probably does not draw it. I check the number first and, if it is negative, leave the ghost where it is and record a problem that carries the layer name.

The material is the third. Whatever ResolveGhostMeshMaterial returns goes directly into sharedMaterial, and a null there makes Unity draw the mesh in its error color instead of the cyan tint. I expect null is possible when the shared materials have not been loaded yet, though that depends on the resource manager. I keep building the ghost in that case, since its position and outline are still of some use, and I only add the explanation. Dropping the ghost would change what the user sees, which is more than this needs.

The last gap is about order. GhostObjects.Add is the final statement of CreateGhostMeshObject, after the transform, both components, the material and the color. If any of those steps throws, a CloneGhost already exists in the scene but is missing from the list, so no later clear can find it. Registering the object directly after it is constructed closes that gap without a try block. The exception still travels up as it does today, and the next clear picks up the half-built object.

For reporting, the obvious route is a Debug.LogWarning at each failing spot. I decide against it because the tool panel calls RefreshPreview with the selected shapes and an offset, and it probably does so each time the offset changes. One broken shape would then fill the console while the user adjusts a value. Throwing is worse still, because one bad shape would cost the user the ghosts of all the good ones after it. So problems are collected in PreviewProblems during a refresh and joined into a single warning after the loop.

That alone would still repeat the line on every refresh, so lastReportedProblems remembers the last text and an identical report stays silent. A refresh that completes without problems sets it back to null, which means a fault that is repaired and later returns is reported again. I do not reset it inside ClearPreview: RefreshPreview starts by calling that method, so the memory would be wiped just before it is needed.

Take a selection of two shapes, Cube with a mesh and Cone with a mesh filter whose sharedMesh is null. Under the present lines Cube gets a ghost, Cone gets none, and the console stays empty. Under the new lines the ghosts are the same and the console shows "Clone preview is incomplete: 'Cone' has no mesh, so it gets no ghost." A second refresh with the same selection and another offset builds the same report text, so it logs nothing more.

Now take two healthy shapes in a project without the 3DScene layer. At present -1 is assigned twice. With the change neither assignment happens, both ghosts remain on layer 0, and one warning names the layer. The layer and material problems concern the whole refresh, so they go through AddProblemOnce and appear once however many ghosts there are. Shape problems are added directly instead, so two broken shapes that share a name still give two entries and the count stays honest.

Some things deliberately stay quiet. A null shape still returns at the top of CreateGhostMeshObject with no message, because a destroyed or empty entry has no name to report and is probably a normal state of a selection. A null list still returns early, before anything is reported. PreviewProblems is cleared at the start of a refresh and not after reporting, so a refresh cut short by an exception cannot pass its entries on to the next one. The public signatures do not move, so the panel's calls compile as before, and the clone action, which only asks for ResolveCloneFrameDelta, is unaffected.

Tests should pin down the console behaviour: no warning for healthy shapes, one warning naming a shape without a mesh filter, a different reason for a filter without a mesh, silence on an identical second refresh, and a new warning once a clean refresh has come in between. A mixed selection should still produce ghosts for its healthy members. The missing layer is harder to arrange in a test project, so I would check that one by hand with the layer renamed, looking for a single warning and ghosts on layer 0.

@@ -24,10 +24,20 @@
         /// </summary>
         private static readonly MaterialPropertyBlock PreviewPropertyBlock = new MaterialPropertyBlock();
         private const float GhostAlpha = 0.9f;
+        private const string GhostLayerName = "3DScene";
+        /// <summary>
+        /// What went wrong during the current refresh, one entry per problem.
+        /// </summary>
+        private static readonly List<string> PreviewProblems = new List<string>();
+        /// <summary>
+        /// The last report logged, so that refreshes hitting the same problems log it only once.
+        /// </summary>
+        private static string lastReportedProblems;
 
         public static void RefreshPreview(List<SolidShape> sourceShapes, Vector3 offset)
         {
             ClearPreview();
+            PreviewProblems.Clear();
             if (sourceShapes == null)
                 return;
 
@@ -44,6 +54,8 @@
                     sourceShape.transform.position + frameDelta,
                     sourceShape.transform.rotation);
             }
+
+            ReportPreviewProblems();
         }
 
         public static Vector3 ResolveCloneFrameDelta(IReadOnlyList<SolidShape> shapes, Vector3 offset)
@@ -78,15 +90,31 @@
 
         private static void CreateGhostMeshObject(SolidShape sourceShape, Vector3 targetPosition, Quaternion targetRotation)
         {
-            if (sourceShape == null || sourceShape.AttachedMeshFilter == null)
+            if (sourceShape == null)
                 return;
+
+            if (sourceShape.AttachedMeshFilter == null)
+            {
+                PreviewProblems.Add($"'{sourceShape.transform.name}' has no mesh filter, so it gets no ghost");
+                return;
+            }
 
             var mesh = sourceShape.AttachedMeshFilter.sharedMesh;
             if (mesh == null)
+            {
+                PreviewProblems.Add($"'{sourceShape.transform.name}' has no mesh, so it gets no ghost");
                 return;
+            }
 
             var ghostObject = new GameObject("CloneGhost");
-            ghostObject.layer = LayerMask.NameToLayer("3DScene");
+            // Listed before it is set up, so ClearPreview can destroy it even if a later step
+            // throws.
+            GhostObjects.Add(ghostObject);
+            var ghostLayer = LayerMask.NameToLayer(GhostLayerName);
+            if (ghostLayer >= 0)
+                ghostObject.layer = ghostLayer;
+            else
+                AddProblemOnce($"layer '{GhostLayerName}' does not exist, so ghosts stay on the default layer");
             ghostObject.transform.position = targetPosition;
             ghostObject.transform.rotation = targetRotation;
             ghostObject.transform.localScale = sourceShape.transform.localScale;
@@ -97,15 +125,39 @@
             meshFilter.sharedMesh = mesh;
 
             Renderer meshRenderer = ghostObject.AddComponent<MeshRenderer>();
-            meshRenderer.sharedMaterial = ResolveGhostMeshMaterial();
+            var ghostMaterial = ResolveGhostMeshMaterial();
+            if (ghostMaterial == null)
+                AddProblemOnce("no default shape material is available, so ghosts are drawn without one");
+            meshRenderer.sharedMaterial = ghostMaterial;
 
             meshRenderer.shadowCastingMode = ShadowCastingMode.Off;
             meshRenderer.receiveShadows = false;
             // Color is set through a property block, so the shared material stays unchanged for
             // other renderers.
             ApplyPreviewColor(meshRenderer, new Color(Color.cyan.r, Color.cyan.g, Color.cyan.b, GhostAlpha));
+        }
 
-            GhostObjects.Add(ghostObject);
+        private static void AddProblemOnce(string problem)
+        {
+            if (!PreviewProblems.Contains(problem))
+                PreviewProblems.Add(problem);
+        }
+
+        private static void ReportPreviewProblems()
+        {
+            if (PreviewProblems.Count == 0)
+            {
+                // A clean refresh lets the same problem be reported again if it comes back.
+                lastReportedProblems = null;
+                return;
+            }
+
+            var report = string.Join("; ", PreviewProblems);
+            if (report == lastReportedProblems)
+                return;
+
+            lastReportedProblems = report;
+            Debug.LogWarning($"Clone preview is incomplete: {report}.");
         }
 
         private static Material ResolveGhostMeshMaterial()
